A Galileo measurement can only be copied, sized and encoded whole. Code that needs just some of its values, say range and phase for a narrow link, must first make a full copy and strip it. Even then the cycle-slip byte in the encoded record still carries the stored slip value.

Let callers say which values they want when copying a measurement, asking for its encoded size, writing it or encoding it. Values left out should look as if never set. Partial records must stay readable by the existing reader, and calls that make no choice must behave exactly as today.

The measurement already knows which of its values are present, because each optional value has a bit in Flag. What it lacks is a way for a caller to narrow that set for a single operation. Copy takes everything the source has, BytesRequired counts everything that is present, and WriteTo and Encode put everything into the record. The only input to any of these decisions is the object's own state, so a caller who wants less has to change an object's state first.

That workaround costs more than an extra object. WriteTo writes the cycle-slip byte whether or not its bit is set, since the reader always consumes one byte there. If a caller makes a full copy and turns off the CycleSlip bit, the flags word says there is no slip information while the byte after the phase still says Slip. The format stays readable, but a value the caller meant to leave out has travelled anyway.

The natural vocabulary for the choice is Flag itself. It is public, it has one bit per optional value, and it is the type callers already meet when they ask about the contents. A second enum or a row of boolean parameters would repeat the same list and could drift from it. So I give Copy, WriteTo and Encode an additional form that takes a Flag argument. BytesRequired is a property and cannot take an argument, so its counterpart is a method, GetBytesRequired.

The rule is the same everywhere: a value is included when the measurement holds it and the caller has chosen it. For sizing and writing, that is a single intersection of flags with the argument, computed once at the top and tested for each value. Choosing a value that is absent is harmless. It adds no bytes and sets no bit, so a caller can pass a fixed choice for every measurement without checking each one first.

The forms without an argument have to keep their results, so they delegate with a private constant that has every bit on. I define it as the complement of Flag.None and not as the union of the seven named bits. The flags word is written as a full UInt32, and a mask built from the known names would silently drop any other bit that happens to be set. With the complement, the intersection equals flags exactly.

I considered putting that constant into the enum as a public member. The enum carries the Flags attribute, and .NET prefers a single matching name when it formats such a value. A member meaning all seven bits would therefore replace the list of names in text whenever every value is present. A private constant avoids that side effect and is enough, because callers who want everything already have the shorter forms.

The cycle-slip byte needs its own rule. The reader expects it in every record, so leaving it out is impossible. When the caller has not chosen CycleSlip, the byte is NoSlip. When the caller has chosen it, the stored value is written, whether or not the bit is present. That second half may look loose, but it is what the full form does today, and testing the intersection instead would change existing bytes for an object whose bit is off while its stored value is Slip.

Take a measurement with an SNR, a lock time and a cycle slip of Slip. Its flags are 0x61, and BytesRequired gives 6 + 8 + 8 = 22. Under the present lines Encode can only produce that 22-byte form. With only SNR chosen, the new lines give a flags word of 0x01, a size of 6 + 8 = 14 and a slip byte of NoSlip. Calling Encode with no argument on the same object still gives 22 bytes, flags 0x61 and a slip byte of Slip.

If the choice is Range for that same measurement, nothing chosen is present. The record shrinks to the fixed part: the frequency byte, a zero flags word and the slip byte, 6 bytes in all. That is a legitimate record and not an error, and Flag.None as an argument gives the same result. I see no reason to throw in either case, since an empty measurement already encodes this way.

For copying, I move the block that transfers values through the Has properties into a private helper that also looks at the choice. The existing path for other implementations clears the flags, takes frequency and PRN, and then calls the helper with everything chosen, so it transfers what it does now in the same order. The selective Copy uses the helper for any source, including a GalileoMeas, because a field-by-field flat copy would bring along stored values whose bits are not wanted.

The selective Copy should not leave traces of what the target held before. If it only masked the flags afterwards, an unwanted SNR would still be readable through the property. I therefore build the result in a fresh GalileoMeas with the source's PRN and frequency, fill in the chosen values, and flat-copy it over the target. This also makes it safe to pass the object itself as the source, since nothing is wiped before it has been read.

One alternative is to implement selective writing as a selective copy followed by the ordinary WriteTo. It would be shorter, but it would allocate a temporary measurement for each record written and another each time the size is asked for. These operations probably run for every signal at every epoch, so I prefer to test the bits directly. Keeping one body each for sizing and writing, with the full form delegating to it, also means the field order is still stated in one place.

The other thing to keep in step is the buffer capacity in Encode, which has to come from the selective size so that a narrow record does not reserve room for the whole. The signal-group code in the program asks its measurement list for BytesRequired and calls WriteTo with just a writer. Those calls probably end up in the argument-free forms here, whose signatures and results stay put. The encoded layout does not change either, so stored records are unaffected.

A test should pin the 22-byte and 14-byte cases, including the slip byte, and decode the partial record to confirm that only SNR is reported as present. It should compare the argument-free Encode with Encode given all seven bits for a fully populated measurement. For copying, it should use a target that already holds a lock time, copy only SNR into it, and check that the lock time is no longer present. A copy from the object to itself, keeping one value, covers the remaining risk.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Each bit marks a field as holding a value. WriteTo, ReadFrom and BytesRequired include
-		/// optional fields only when their bit is set.
+		/// optional fields only when their bit is set. Members that take a Flag argument also require
+		/// the bit in that argument.
 		/// </summary>
 		[Flags]
 		public enum Flag { None=0, SNR=0x01, Range=0x02, Phase=0x04, Doppler=0x08, Smooth=0x10, Locktime=0x20, CycleSlip=0x40 };
@@ -31,6 +32,12 @@
 		private QValue doppler;
 		private QValue smooth;
 		private double locktime;
+
+		/// <summary>
+		/// Chooses whatever is present. It has every bit on, not only the named ones, so that the
+		/// flags word is written unaltered.
+		/// </summary>
+		private const Flag EveryField = ~Flag.None;
 
 		/// <summary>
 		/// Default constructor
@@ -171,22 +178,44 @@
 			freqy = meas.Freqy;
 			prn = meas.PRN;
 
-			if (meas.HasSNR)
+			CopyFields(meas, EveryField);
+		}
+
+		/// <summary>
+		/// Create a copy of an object with only the chosen values.<br/>
+		/// Values that are not chosen are left unset, whatever this object held before.
+		/// </summary>
+		/// <param name="meas">Object to copy</param>
+		/// <param name="fields">Values to take, where the source holds them</param>
+		public void Copy(IGalileoMeas meas, Flag fields)
+		{
+			// The result is built aside, so meas may be this object itself.
+			GalileoMeas part = new GalileoMeas(meas.PRN, meas.Freqy);
+			part.CopyFields(meas, fields);
+			FlatCopy(part);
+		}
+
+		/// <summary>
+		/// Set each value that is both chosen and held by the source.
+		/// </summary>
+		private void CopyFields(IGalileoMeas meas, Flag fields)
+		{
+			if (meas.HasSNR && (fields & Flag.SNR) != 0)
 				SetSNR(meas.SNR);
 
-			if (meas.HasRange)
+			if (meas.HasRange && (fields & Flag.Range) != 0)
 				SetRange(meas.Range);
-			if (meas.HasPhase)
+			if (meas.HasPhase && (fields & Flag.Phase) != 0)
 				SetPhase(meas.Phase);
-			if (meas.HasCycleSlip)
+			if (meas.HasCycleSlip && (fields & Flag.CycleSlip) != 0)
 				SetCycleSlip(meas.CycleSlip);
 
-			if (meas.HasDoppler)
+			if (meas.HasDoppler && (fields & Flag.Doppler) != 0)
 				SetDoppler(meas.Doppler);
 
-			if (meas.HasSmoothRange)
+			if (meas.HasSmoothRange && (fields & Flag.Smooth) != 0)
 				SetSmoothRange(meas.SmoothRange);
-			if (meas.HasLockTime)
+			if (meas.HasLockTime && (fields & Flag.Locktime) != 0)
 				SetLockTime(meas.LockTime);
 		}
 
@@ -228,33 +257,39 @@
 		/// </summary>
 		public int BytesRequired
 		{
-			get
-			{
-				// The fixed part is 1 byte of frequency ident, 4 bytes of flags and 1 byte of
-				// cycle slip. With SNR and lock time set, the total is 6 + 8 + 8 = 22 bytes plus
-				// any QValue sizes.
-				int n = 1 + 1 + 4;
-
-				if (HasSNR)
-					n += 8;
-
-				if (HasRange)
-					n += range.BytesRequired;
-
-				if (HasPhase)
-					n += phase.BytesRequired;
-
-				if (HasDoppler)
-					n += doppler.BytesRequired;
-
-				if (HasSmoothRange)
-					n += smooth.BytesRequired;
-
-				if (HasLockTime)
-					n += 8;
-
-				return n;
-			}
+			get { return GetBytesRequired(EveryField); }
+		}
+
+		/// <summary>
+		/// Estimated number of bytes to represent the chosen values of an object.
+		/// </summary>
+		/// <param name="fields">Values to count, where they are present</param>
+		public int GetBytesRequired(Flag fields)
+		{
+			Flag present = flags & fields;
+
+			// The fixed part is 1 byte of frequency ident, 4 bytes of flags and 1 byte of
+			// cycle slip. With SNR and lock time included, the total is 6 + 8 + 8 = 22 bytes plus
+			// any QValue sizes.
+			int n = 1 + 1 + 4;
+
+			if ((present & Flag.SNR) != 0)
+				n += 8;
+
+			if ((present & Flag.Range) != 0)
+				n += range.BytesRequired;
+			if ((present & Flag.Phase) != 0)
+				n += phase.BytesRequired;
+
+			if ((present & Flag.Doppler) != 0)
+				n += doppler.BytesRequired;
+
+			if ((present & Flag.Smooth) != 0)
+				n += smooth.BytesRequired;
+			if ((present & Flag.Locktime) != 0)
+				n += 8;
+
+			return n;
 		}
 
 		/// <summary>
@@ -263,28 +298,40 @@
 		/// <param name="writer">Output binary writer</param>
 		public void WriteTo(System.IO.BinaryWriter writer)
 		{
+			WriteTo(writer, EveryField);
+		}
+
+		/// <summary>
+		/// Copy the chosen values of the object to a binary writer.
+		/// </summary>
+		/// <param name="writer">Output binary writer</param>
+		/// <param name="fields">Values to write, where they are present</param>
+		public void WriteTo(System.IO.BinaryWriter writer, Flag fields)
+		{
+			Flag present = flags & fields;
+
 			// The field order must match ReadFrom exactly: frequency, flags, SNR, range, phase,
 			// cycle slip, Doppler, smoothed range, lock time.
 			writer.Write((Byte)freqy.Ident);
-			writer.Write((UInt32)flags);
-
-			if ((flags & Flag.SNR) != 0 )
+			writer.Write((UInt32)present);
+
+			if ((present & Flag.SNR) != 0)
 				writer.Write(snr);
 
-			if ((flags & Flag.Range) != 0)
+			if ((present & Flag.Range) != 0)
 				range.WriteTo(writer);
-			if ((flags & Flag.Phase) != 0)
+			if ((present & Flag.Phase) != 0)
 				phase.WriteTo(writer);
 			// The cycle-slip byte is written whether or not its flag is set, so the reader always
-			// consumes it.
-			writer.Write((byte)cycleSlip);
-
-			if (HasDoppler)
+			// consumes it. It is NoSlip when the caller has not chosen the cycle slip.
+			writer.Write((byte)((fields & Flag.CycleSlip) != 0 ? cycleSlip : CycleSlip.NoSlip));
+
+			if ((present & Flag.Doppler) != 0)
 				doppler.WriteTo(writer);
 
-			if ((flags & Flag.Smooth) != 0)
+			if ((present & Flag.Smooth) != 0)
 				smooth.WriteTo(writer);
-			if ((flags & Flag.Locktime) != 0)
+			if ((present & Flag.Locktime) != 0)
 				writer.Write(locktime);
 		}
 
@@ -369,12 +416,22 @@
 		/// <returns>Encoded byte array</returns>
 		public Bytes Encode()
 		{
+			return Encode(EveryField);
+		}
+
+		/// <summary>
+		/// Encode the chosen values of an object to bytes.
+		/// </summary>
+		/// <param name="fields">Values to encode, where they are present</param>
+		/// <returns>Encoded byte array</returns>
+		public Bytes Encode(Flag fields)
+		{
 			Bytes bytes = new Bytes();
-			bytes.Capacity = BytesRequired;
+			bytes.Capacity = GetBytesRequired(fields);
 			System.IO.Stream stream = new BytesWriter(bytes);
 			OrderedBinaryWriter writer = new OrderedBinaryWriter(stream, ByteOrder.PC);
 
-			WriteTo(writer);
+			WriteTo(writer, fields);
 
 			return bytes;
 		}
